When a series' recording options are saved but announcing the change on the bus then fails, the whole call fails. The caller never receives the save result, so a completed save looks like a failed one and invites a needless retry.

Callers should be able to ask, per call, for the save result to come back even if the announcement fails, together with the error that stopped it. Every response that follows a save should also say whether the change was actually announced. Calls that do not ask for this must keep failing as they do today.

ExecuteAsync does two things in sequence once the update has been awaited: if the save result says IsSuccessful, it awaits PublishSeriesDetailChange, and only later does it build the response. Nothing surrounds that await, so any exception from the announcement leaves the method before the response exists. By then the save has already succeeded, and the information that it did is sitting in seriesDetailsTask.Result, but the caller never gets it.

This is at odds with how the same method treats the user. The comment right after the publish step says that a failed user lookup leaves User null while the saved result is still returned. So the method already accepts that a secondary step may fail without hiding the save. The announcement is also secondary to the save, yet it has no such treatment, and a caller has no way to ask for it. The response offers no hint about the announcement either, not even in the good case.

I do not want to change what happens by default. Some callers may rely on a failed announcement surfacing as a failure, and a web exception from it goes through FindAndConvertWebExceptionToBaseResponseModel in Execute, which probably turns it into an error response. Silently swallowing that for everyone would hide a problem from code that today learns of it. The choice therefore belongs to the caller: a second Execute that takes a flag, with the existing one passing false. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, so delegates made from it and already compiled callers stay valid.

The catch belongs around the publish call only. If I put it around the update as well, a save that threw could be mistaken for one that merely was not announced. With the narrow placement, an exception from UpdateSeriesRecording still ends the call in both modes. I use an exception filter on the flag rather than catching and rethrowing, so in the default mode the exception is never caught at this point and propagates exactly as it does now.

Swallowing an exception without a trace would be poor, so the response carries it in AnnouncementError next to an IsAnnounced flag. The two together cover what a caller needs: true with no error means the bus accepted the change, false with an error means it was attempted and failed, and false with no error means nothing was announced. That last state is also what the default field values give, so a response built elsewhere, such as one made from a converted web exception, does not claim an announcement that never finished.

The null case needs care. PublishSeriesDetailChange publishes nothing for a null seriesDetail and returns a completed task, which to the caller is indistinguishable from a real publish. If I set IsAnnounced simply because the await returned, a null detail with a successful save would be reported as announced. So the helper has to say what it did: it becomes an async method returning true after the bus has finished and false when there was nothing to publish. Its comment about the completed task goes with that, since the reason it gives no longer describes the method.

Making the helper async also moves one detail: the converter runs while the message is being built, and an exception from it used to be thrown straight out of the helper. Now it is captured in the helper's task and rethrown at the await. ExecuteAsync sees the same exception at the same statement, so the default outcome is unchanged. When the caller has asked to keep the result, a conversion failure counts as a failed announcement too, which is right because the save is done by then.

Take a detail whose save succeeds while the bus throws an InvalidOperationException. Under the present lines the task from ExecuteAsync faults with that exception, and neither User nor Result reaches the caller. Under the new lines, Execute with only the detail still does that. Execute with true goes on to wait for the user and returns a response whose Result is the save result, IsAnnounced is false and AnnouncementError is that InvalidOperationException.

Now take a save that comes back with IsSuccessful false. Today the publish step is skipped and the response carries that result. That remains so in both modes, with IsAnnounced false and AnnouncementError null. For an ordinary successful save and publish, both modes return the same Result as before, and IsAnnounced is now true.

Tests should pin the default first: a throwing publisher must still make the one-argument call fail for a non-web exception. Then the same publisher with the flag set must yield the save result, the very exception instance and IsAnnounced false. A throwing converter deserves the same check, as does a throwing update with the flag set, which must still fail. Finally, a null detail with a successful save should report false and no error, and a failed user lookup alongside a failed announcement should leave User null while Result is still present.

@@ -3,7 +3,8 @@
  * publish-subscribe bus before returning the user and the save result. Execute only wraps
  * ExecuteAsync with FindAndConvertWebExceptionToBaseResponseModel. ExecuteAsync starts the user
  * lookup and the update together. It waits for the update and the publish first and reads the user
- * last, so a slow user lookup overlaps with the save.
+ * last, so a slow user lookup overlaps with the save. A caller may ask for a failed announcement
+ * to be reported next to the save result; by default such a failure still fails the whole call.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,10 +39,18 @@
 
         public Task<ResponseModel> Execute(ISeriesDetail seriesDetail)
         {
-            return ExecuteAsync(seriesDetail).FindAndConvertWebExceptionToBaseResponseModel<ResponseModel, ISeriesDetail>();
+            return Execute(seriesDetail, keepResultWhenAnnouncementFails: false);
         }
 
-        private async Task<ResponseModel> ExecuteAsync(ISeriesDetail seriesDetail)
+        // With keepResultWhenAnnouncementFails set, an error while announcing a successful save does
+        // not fail the call: the save result is returned and the error is in AnnouncementError.
+        // An error of the save itself is treated the same way in both modes.
+        public Task<ResponseModel> Execute(ISeriesDetail seriesDetail, bool keepResultWhenAnnouncementFails)
+        {
+            return ExecuteAsync(seriesDetail, keepResultWhenAnnouncementFails).FindAndConvertWebExceptionToBaseResponseModel<ResponseModel, ISeriesDetail>();
+        }
+
+        private async Task<ResponseModel> ExecuteAsync(ISeriesDetail seriesDetail, bool keepResultWhenAnnouncementFails)
         {
             Task<IUser> userTask = _UserProvider.GetCurrentUser();
             // Both calls start here before anything is awaited, so the user lookup runs while the
@@ -50,11 +59,22 @@
 
             await seriesDetailsTask.ConfigureAwait(false);
 
+            bool isAnnounced = false;
+            Exception announcementError = null;
+
             if (seriesDetailsTask.Result.IsSuccessful)
             {
-                // The seriesDetail passed in is what gets published, not the one returned by the
-                // service; the response is built only after the publish task completes.
-                await this.PublishSeriesDetailChange(seriesDetail, SeriesDetailChangeType.RecordingChange).ConfigureAwait(false);
+                try
+                {
+                    // The seriesDetail passed in is what gets published, not the one returned by the
+                    // service; the response is built only after the publish task completes.
+                    isAnnounced = await this.PublishSeriesDetailChange(seriesDetail, SeriesDetailChangeType.RecordingChange).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (keepResultWhenAnnouncementFails)
+                {
+                    // The save is already done, so its result is worth more than the failed publish.
+                    announcementError = exception;
+                }
             }
 
             // A failed user lookup leaves User null; the saved result is still returned.
@@ -65,32 +85,43 @@
             var result = new ResponseModel()
             {
                 User = userTask.Status == TaskStatus.RanToCompletion ? userTask.Result : null,
-                Result = seriesDetailsTask.Result
+                Result = seriesDetailsTask.Result,
+                IsAnnounced = isAnnounced,
+                AnnouncementError = announcementError
             };
 
 
             return result;
         }
 
-        Task PublishSeriesDetailChange(ISeriesDetail seriesDetail, SeriesDetailChangeType changeType)
+        async Task<bool> PublishSeriesDetailChange(ISeriesDetail seriesDetail, SeriesDetailChangeType changeType)
         {
-            // A null seriesDetail publishes nothing and returns an already completed task, so the
-            // caller can await either branch the same way.
+            // A null seriesDetail publishes nothing; the returned value tells the caller whether
+            // a change really went out on the bus.
             if (seriesDetail != null)
             {
-                return _PublishSubscribeBus.Publish(new SeriesDetailChangedContext()
+                await _PublishSubscribeBus.Publish(new SeriesDetailChangedContext()
                 {
                     SeriesDetailDataModel = _DomainSeriesDetailToMessageSeriesDetailConverter.Convert(seriesDetail),
                     ChangeType = changeType
-                });
+                }).ConfigureAwait(false);
+
+                return true;
             }
 
-            return Task.FromResult<object>(null);
+            return false;
         }
 
         public class ResponseModel : BaseResponseModel<ISeriesDetail>
         {
             public IUser User;
+
+            // True only when the change was published and the publish completed.
+            public bool IsAnnounced;
+
+            // The error that stopped the announcement, when the caller asked to keep the save
+            // result in that case; otherwise null.
+            public Exception AnnouncementError;
         }
     }
 }
